The bookmark tree lists only the bookmarks of a document's first section, so entries in later sections can never be reached from it. Let the owner of the control opt in to listing every section's bookmarks, in section order. By default the tree should stay as it is.

FillNodes checks that the document has at least one section, takes Sections.Items[0] and walks only that section's items. Anything at index 1 or beyond is never read, and the control offers no way to ask for it. The header comment and the summary on FillNodes both describe this, so it looks deliberate, but for a document with several sections it leaves the reader with a partial list.

I want a choice, not a new default. PreviewControl assigns Document both a real document and null, and it should keep getting the list it gets today. A boolean property, ShowAllSections, that starts as false fits this, and a DefaultValue attribute keeps an untouched setting out of designer code. Turning the Count check into a loop over sections, which stops after index 0 unless the option is on, leaves the inner loop alone. The alternative is a top-level node per section, but that needs a title for each section and would make the tree look different, so I append the items at the root.

Take two sections with 3 and 2 non-null top-level items. Today the inner loop only sees the 3. With the option off, the section loop runs once and sees the same 3; with it on, it runs twice and sees 5, the first section's items ahead of the second's. With zero sections, neither the old check nor the new loop enters its body.

The option may be set after a document is assigned, so the setter has to rebuild the list, using ClearNodes and FillNodes; nodes the user has expanded will probably come back collapsed. Setting the value it already has does nothing, which avoids that loss. A null section is not guarded against today, and I leave that alone; whether later sections can be null still has to be checked. Tests should pin the default count, the combined order, and toggling both ways without duplicates. Both comments need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * A WinForms tree control that lists a document's bookmarks. Setting Document clears the old nodes
- * and rebuilds them recursively from the first section's bookmark items. Each node shows the
+ * and rebuilds them recursively from the first section's bookmark items, or from those of every
+ * section when ShowAllSections is set. Each node shows the
  * bookmark's title, font style and color. Clicking a node raises NodeInvoked with the bookmark's
  * Group, and moving the mouse over any node shows a hand cursor.
  */
@@ -90,6 +91,27 @@
 		public void NotifyNodeChanged(PageView page) {
 		}
 
+    private bool showAllSections = false;
+
+    /// <summary>
+    /// When true, the bookmarks of every section are listed in section order instead of only those
+    /// of the first section. Changing the value rebuilds the nodes.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowAllSections {
+      get {
+        return showAllSections;
+      }
+      set {
+        if(showAllSections == value) return;
+
+        showAllSections = value;
+
+        ClearNodes();
+        FillNodes();
+      }
+    }
+
     public Document Document {
       get {
         return document;
@@ -112,7 +134,8 @@
     }
 
 		/// <summary>
-		/// Only the first section's top-level items are used, and null entries are skipped.
+		/// Only the first section's top-level items are used unless ShowAllSections is set, and null
+		/// entries are skipped.
 		/// SuspendLayout and ResumeLayout wrap the whole rebuild so the control lays out once.
 		/// </summary>
 		private void FillNodes() {
@@ -120,8 +143,8 @@
 
       SuspendLayout();
 
-      if(document.Source.Sections.Items.Count != 0) {
-        var mobjBookmarkItem = document.Source.Sections.Items[0];
+      for(int s = 0; s < document.Source.Sections.Items.Count && (s == 0 || showAllSections); s++) {
+        var mobjBookmarkItem = document.Source.Sections.Items[s];
 
         for(int i = 0; i < mobjBookmarkItem.Items.Items.Count; i++) {
           var myBookmarkItem = mobjBookmarkItem.Items.Items[i];
